The countdown to the next free item refresh drifts away from the real time while the shop panel stays open. If the game is suspended for an hour, the label carries on roughly where it stopped, and the refresh button still charges the player although the free one is already due. A countdown that crosses midnight also keeps running, while reopening the panel at that moment shows the refresh as free. The open panel should always agree with the device clock, both in what it shows and in what a press costs. Label wording, the four-hour wait and the saved values stay as they are.

The rule for the free refresh lives in CheckTimeNow. It compares the time of day and the day of year with the two saved values and offers the refresh when the current time is not past the saved one, when the four hours have gone by, or when the day differs. That rule is sound. The trouble is when it is consulted: OnEnable calls it, Onclickrefresh calls it again after a free refresh, and between those moments nothing looks at the clock.

What fills the gap is a DOTween tween that takes _timeCoutdownlocalShow from its starting value to 0 over the same number of seconds. The tween advances with the frame time the game reports, not with the wall clock. While the game runs smoothly in the foreground the two agree closely, but they are separate measures and nothing brings them back together until the panel is enabled again.

Suspending the app is the clearest way to part them. Say the saved time is 36000, which is 10:00, and the player leaves at 12:00 with about 7200 seconds on the label, then returns at 14:30 the same day. The clock reads 52200, so 16200 seconds have passed and the rule would say free. The tween has seen almost none of the absence, because Unity limits the frame time it reports after a long stall, so the label picks up near 7200 and isFree is still false. Resuming an app does not call OnEnable on an object that was already active, so this lasts until the tween runs out or the panel is reopened.

Midnight is the second case, and it needs no suspension at all. With a refresh saved at 79200, which is 22:00, the countdown begins at 14400 and has 7200 left when the day turns. CheckTimeNow treats a different DayOfYear as free, so closing and reopening the panel at 00:01 offers the refresh, while a panel left open goes on counting until 02:00. Two answers to the same question at the same minute is a fault in the design rather than a rounding matter.

I want the clock to be the only source. The remaining seconds become a value computed from the current time and the saved pair, with 0 meaning that the refresh is due. CheckTimeNow then only chooses between the two displays: CompleteCoutDown for 0 and UpdateTime for anything else. For the 14:30 example the computation gives 14400 minus 16200, which is negative and is held at 0, so the first frame after the return turns the panel free. For the midnight example the day check gives 0 straight away.

The lighter alternative is to keep the tween and restart it when the app regains focus. That repairs suspension but leaves midnight untouched, and a paused time scale would still hold the tween back. Making the tween ignore the time scale has the same limits. Each of those adds another moment of resynchronisation to a value that never needed to be stored as a running quantity, so I prefer to drop the tween from this job altogether.

Something then has to ask the question regularly, and Update is the natural place in a MonoBehaviour. It runs only while the component is active and enabled, which matches a label that matters only while the panel is up, and OnEnable still covers the moment of opening. The present tween has no such tie to the panel: CheckTimeNow kills it before starting another, but nothing in the countdown itself ends it when the panel goes away. Once isFree is true Update does nothing, so a free refresh stays offered until the player takes it.

Asking every frame must not mean rebuilding the label every frame. UpdateTime therefore takes the seconds left and returns at once if they equal the number already shown. The shown number is _timeCoutdownlocalShow, which keeps its name and feeds the existing split into hours, minutes and seconds, so 7265 still reads 2:1:5. The unpadded format looks a little odd, but it is existing text and has nothing to do with the drift.

That early return needs care when the panel goes from free back to counting. If the old number stayed behind and happened to match the new one, the labels would not switch. CompleteCoutDown therefore puts the shown number back to 0. A running countdown cannot have that value: elapsed seconds are truncated and must be below 14400 for the countdown to exist, so the smallest remainder is 1. The field also starts at 0, which makes the first draw after loading work by the same argument.

The boundaries of the rule itself stay where they are. A current time equal to or before the saved one still counts as free on the same day, and elapsed seconds are still cut to whole numbers. With 36000 saved and 43200.3 now, elapsed is 7200 and 7200 remain, exactly as the present lines give. At 50399.9 elapsed is 14399 and one second remains; at 50400 the result is 0 and the refresh is free. Right after a free refresh the saved value is the truncated current second, so the count normally starts at 14400 again.

The press needs attention too. Onclickrefresh trusts isFree, and a click could be handled on a resumed frame before Update has had its turn. I have it ask the clock again first, but only when the panel is not already free. An offer the player can see is then never withdrawn by the press, and a refresh that has just come due is never charged for. This is the part with a real cost to the player, so I do not want it to depend on the order in which components run within a frame.

The present code also reads DateTime.Now several times within one decision, and twice when saving. A read on either side of midnight could store yesterday's day with a time close to 0. Both the calculation and the saving take one reading and use it throughout. What is saved keeps its meaning, the day of year and whole seconds of the day, so values stored by existing installs go on working without any conversion.

Some smaller things follow. The free label code inside CheckTimeNow repeats what CompleteCoutDown is there to do, so calling that method removes the copy. The countdown label is now drawn as soon as CheckTimeNow runs instead of waiting for the first tween update, so a stale label should no longer flash when the panel opens. The comments that describe the tween, the first branch and who sets isFree all become false and have to be rewritten, including the summary at the top of the file. The DG.Tweening import stays, because the notices still move with DOMoveY.

A test should pin the remaining seconds for a few pairs of saved and current time: 7200 for 36000 against 43200.3, 1 for 36000 against 50399.9, 0 at 50400, and 0 for any time on a different day of the year. That would want a way to supply the time, which I leave out here because the class reads the system clock directly today. By hand, the checks worth making are to suspend the app past the end of a countdown and to leave the panel open across midnight; in both cases the free label should appear without reopening, and the next press should cost nothing.

@@ -4,8 +4,9 @@
  * and stores the entry in DataController.ItemRefresh at the slot's index; Start either rolls a
  * first set or rebuilds the row from that list. Buying charges gems for color 4 and coins
  * otherwise, marks the entry sold out and appends a new item with a rolled special stat and
- * sockets to DataController.ItemBags. A DOTween countdown from the saved refresh time decides when
- * the free refresh returns.
+ * sockets to DataController.ItemBags. While the panel is shown, the device clock is compared with
+ * the saved refresh time and day on every frame to draw the countdown and to decide when the free
+ * refresh returns.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -177,26 +178,31 @@
     public GameObject _labelCost;
     public GameObject _labelFree;
     /// <summary>
-    /// Active countdown tween; CheckTimeNow kills it before starting another, so only one updates
-    /// the label.
-    /// </summary>
-    private Tween _countDownTime = null;
-    private int _timeCoutdownlocal;
-    private int _timeCoutdownlocalShow;
-    /// <summary>
-    /// Set by CheckTimeNow, UpdateTime and CompleteCoutDown; decides whether the refresh button
-    /// costs nothing.
+    /// Seconds left as last drawn on the label, or 0 when no countdown is drawn. UpdateTime compares
+    /// against it so the label is rebuilt only when the second changes.
+    /// </summary>
+    private int _timeCoutdownlocalShow = 0;
+    /// <summary>
+    /// Set by UpdateTime and CompleteCoutDown; decides whether the refresh button costs nothing.
     /// </summary>
     private bool isFree = false;
     private void Onclickrefresh()
     {
         AudioController.Instance.SoundbuttonAll();
+        // Asks the clock again before charging, so a free refresh that has just come due is not
+        // paid for. An offer already on screen is left alone.
+        if (!isFree)
+        {
+            CheckTimeNow();
+        }
         // A free refresh saves the day of year and whole seconds of the day, then re-runs
-        // CheckTimeNow so the four-hour countdown starts from now.
+        // CheckTimeNow so the four-hour countdown starts from now. Both values come from one
+        // reading of the clock, so they always belong to the same day.
         if (isFree)
         {
-            GameManager.DayRefreshItem = System.DateTime.Now.DayOfYear;
-            GameManager.TimeRefreshItem = (int)System.DateTime.Now.TimeOfDay.TotalSeconds;
+            System.DateTime now = System.DateTime.Now;
+            GameManager.DayRefreshItem = now.DayOfYear;
+            GameManager.TimeRefreshItem = (int)now.TimeOfDay.TotalSeconds;
             InstanceItemBonusSLL();
             CheckTimeNow();
         }
@@ -220,49 +226,60 @@
         CheckTimeNow();      
     }
     /// <summary>
-    /// Free refresh is offered when the current time of day is not past the saved one, when four
-    /// hours have elapsed, or when the day of year differs. Otherwise a countdown of the remaining
-    /// seconds runs, and the label switches only as the tween updates.
+    /// Keeps an open panel in step with the clock, also after the app was suspended or the day
+    /// changed. A free refresh stays offered until it is used, so nothing is checked then.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFree)
+        {
+            CheckTimeNow();
+        }
+    }
+    /// <summary>
+    /// Shows the free state when the refresh is due and the countdown otherwise, both decided by
+    /// GetRefreshSecondsLeft.
     /// </summary>
     private void CheckTimeNow()
     {
-        _countDownTime.Kill();
-        // Seconds since the saved refresh, truncated: saved 36000 (10:00) and now 43200.3 on the
-        // same day give 7200 elapsed and 7200 left to show.
-        _timeCoutdownlocal = (int)(System.DateTime.Now.TimeOfDay.TotalSeconds - GameManager.TimeRefreshItem);
-        _timeCoutdownlocalShow = _freeRefreshSeconds - _timeCoutdownlocal;
+        int secondsLeft = GetRefreshSecondsLeft();
+        if (secondsLeft == 0)
+        {
+            CompleteCoutDown();
+        }
+        else
+        {
+            UpdateTime(secondsLeft);
+        }
+    }
+    /// <summary>
+    /// Seconds until the next free refresh, or 0 when it is due: the current time of day is not
+    /// past the saved one, four hours have elapsed, or the day of year differs.
+    /// </summary>
+    private int GetRefreshSecondsLeft()
+    {
+        // One reading of the clock serves both checks, so they cannot fall on different days.
+        System.DateTime now = System.DateTime.Now;
+        double secondsOfDay = now.TimeOfDay.TotalSeconds;
         // Right after a free refresh, the saved value is the truncated current second, so the time
         // of day is usually slightly larger and elapsed is 0, which starts a full 14400-second
         // countdown instead of staying free.
-        if (System.DateTime.Now.TimeOfDay.TotalSeconds <= GameManager.TimeRefreshItem || _timeCoutdownlocal >= _freeRefreshSeconds || System.DateTime.Now.DayOfYear != GameManager.DayRefreshItem)
-        {
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                _textNotiTime.text = "Miễn phí";
-            }
-            else
-            {
-                _textNotiTime.text = "Free Refresh Items";
-            }
-            _labelCost.SetActive(false);
-            _labelFree.SetActive(true);
-            isFree = true;
-        }
-        else if (_timeCoutdownlocalShow > 0)
-        {
-            isFree = false;
-            // Tweens the remaining seconds to 0 over that many seconds with linear easing, so the
-            // value falls by about one per second; UpdateTime redraws on each update and
-            // CompleteCoutDown makes the refresh free at the end.
-            _countDownTime = DOTween.To(() => _timeCoutdownlocalShow, x => _timeCoutdownlocalShow = x, 0, _timeCoutdownlocalShow).OnUpdate(UpdateTime).OnComplete(CompleteCoutDown).SetEase(Ease.Linear);
-        }
-    }
-    /// <summary>
-    /// Gives the same free state as the first branch of CheckTimeNow once the countdown reaches
-    /// zero.
+        if (secondsOfDay <= GameManager.TimeRefreshItem || now.DayOfYear != GameManager.DayRefreshItem)
+        {
+            return 0;
+        }
+        // Seconds since the saved refresh, truncated: saved 36000 (10:00) and now 43200.3 on the
+        // same day give 7200 elapsed and 7200 left to show.
+        int elapsed = (int)(secondsOfDay - GameManager.TimeRefreshItem);
+        return Mathf.Max(_freeRefreshSeconds - elapsed, 0);
+    }
+    /// <summary>
+    /// Switches the panel to the free state. The drawn seconds go back to 0, a value no running
+    /// countdown has, so the next countdown always draws itself.
     /// </summary>
     private void CompleteCoutDown()
     {
+        _timeCoutdownlocalShow = 0;
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             _textNotiTime.text = "Miễn phí";
@@ -275,8 +292,17 @@
         _labelFree.SetActive(true);
         isFree = true;
     }
-    private void UpdateTime()
-    {
+    /// <summary>
+    /// Draws the countdown and switches the panel to the paid state. Does nothing while the label
+    /// already shows the given second.
+    /// </summary>
+    private void UpdateTime(int secondsLeft)
+    {
+        if (secondsLeft == _timeCoutdownlocalShow)
+        {
+            return;
+        }
+        _timeCoutdownlocalShow = secondsLeft;
         // Splits the remaining seconds with integer division and no padding: 7265 gives 2 hours, 1
         // minute and 5 seconds, shown as 2:1:5.
         int hours = _timeCoutdownlocalShow / (60 * 60);
